The project activity workflow contract covers only part of a workflow's life. A caller can start, stop, update and skip, but it cannot read back the workflow running on a given project object. That matters because the update operation expects a Workflow the caller has no way to obtain. A stopped workflow also cannot be resumed or run again from the beginning. The contract should offer these missing steps, keyed by the same project, object type and object identifiers. The class summary should describe the contract correctly.

The interface defines one read operation and four write operations. The read is GetActivityWorkflow, which takes only a deliverable ID and returns a ProjectActivity. The writes are ManuallySkipProjectWorkflowAction, UpdateProjectWorkflowAction, StartProjectWorkflow and StopProjectWorkflow. Each of those is addressed by a project ID, an object type ID and an ElvabexID object ID. UpdateProjectWorkflowAction takes a whole Workflow "with updated attributes & comments on actions", but nothing in the contract returns a Workflow for that triple. A view model that wants to change the status of an action on project 12, object type 3, object X has nowhere to get the current actions from. It would have to go around this controller. The lifecycle is also one-way. StopProjectWorkflow exists, but once it has been called, the contract offers no way to continue from where the workflow stopped. It also offers no way to throw the progress away and run it again, short of calling StartProjectWorkflow and hoping the implementation treats a second start as a restart.

I want to close both gaps in the contract itself. First I add a GetProjectWorkflow that takes the same three identifiers and returns a Workflow. That value can then be edited and passed straight back to UpdateProjectWorkflowAction. I prefer this to widening GetActivityWorkflow, for two reasons. That method keys on a deliverable ID, and its result is a ProjectActivity rather than a Workflow. Changing its signature would also break existing callers. Second, I add two separate operations, ResumeProjectWorkflow and RestartProjectWorkflow. A single start method with a flag would blur two different outcomes. Resuming keeps the action states and history and picks up at the action that was pending when the workflow stopped. Restarting resets every action to the first one and records the restart in the history, much like skipping already writes to the history.

The edge cases belong in the documentation, because an interface has no body to enforce them. GetProjectWorkflow returns null when no workflow has ever been started on the object. A caller can then tell "nothing to show" apart from an empty workflow. Resume is only meaningful on a workflow that was previously stopped. Restart replaces the current run but keeps the history. I state these in the XML comments so that every implementation follows the same rules.

The class summary also needs attention. It currently says the deliverable controller "below" exposes the same operations for deliverables. No such controller follows in this file. Once this contract gains retrieval, resume and restart, the claim that the deliverable controller has the same operations would be even less true. I reword the summary to describe the lifecycle and to say that deliverable workflows are served by a separate controller that does not necessarily offer every operation here.

Adding members to an interface breaks its implementers. Whatever classes implement IProjectActivityWorkflowController will probably need the three new methods before the solution builds again, and that has to be checked across the program. Callers are unaffected, because no existing member changes its signature or meaning.

Take the earlier example of project 12, object type 3, object X. Today a caller that wants to mark an action complete has no contract-level way to get the Workflow it must pass to UpdateProjectWorkflowAction. With the new contract it calls GetProjectWorkflow(12, 3, X), changes the returned actions and passes them back. If the workflow on X was stopped, today the only option is StartProjectWorkflow(12, 3, X), with unspecified results. With the new contract, ResumeProjectWorkflow(12, 3, X) continues at the pending action and RestartProjectWorkflow(12, 3, X) begins again at the first one. Tests against an implementation should check four things. Get returns null before any start. Resume after a stop keeps the earlier action states. Restart resets them while the history still shows the earlier run. A get followed by an update round-trips the comments.

@@ -9,8 +9,10 @@
     /// Controller contract for workflows that run on project activities. Each operation identifies
     /// its target by project ID, object type ID and object ID, and these must refer to the same
     /// object. Skipping an action may also update the workflow history and other actions, not just
-    /// the skipped one. The deliverable controller below exposes the same operations for
-    /// deliverables.
+    /// the skipped one. A workflow can be started, stopped, resumed and restarted, and its current
+    /// state can be read back by the same three identifiers before it is updated. Deliverable
+    /// workflows are served by a separate controller, which does not necessarily offer every
+    /// operation declared here.
     /// </summary>
     public interface IProjectActivityWorkflowController : IUnknown
     {
@@ -19,6 +21,16 @@
         /// </summary>
         /// <param name="deliverableID">identifies the deliverable to retrieve an entity for</param>
         ProjectActivity GetActivityWorkflow(ElvabexID deliverableID);
+
+        /// <summary>
+        /// Gets the workflow currently attached to an object, including its actions and the comments on them,
+        /// so that it can be changed and passed back to UpdateProjectWorkflowAction.
+        /// </summary>
+        /// <param name="projectId">identifies the project which the action resides under</param>
+        /// <param name="objectTypeID">identifies the object type</param>
+        /// <param name="objectID">identifies the object the workflow is running on</param>
+        /// <returns>the workflow on the object, or null if no workflow has been started on it</returns>
+        Workflow GetProjectWorkflow(int projectId, int objectTypeID, ElvabexID objectID);
 
         /// <summary>
         /// Updates a workflow action when it is manually skipped. Also updates the workflow history and other actions if necessary.
@@ -54,5 +66,23 @@
         /// <param name="objectTypeID">identifies the object type</param>
         /// <param name="objectID">identifies the object the workflow is running on</param>
         void StopProjectWorkflow(int projectId, int objectTypeID, ElvabexID objectID);
+
+        /// <summary>
+        /// Resume a stopped Project Workflow. Action states and workflow history are kept and the
+        /// workflow continues at the action that was pending when it was stopped.
+        /// </summary>
+        /// <param name="projectId">identifies the project which the action resides under</param>
+        /// <param name="objectTypeID">identifies the object type</param>
+        /// <param name="objectID">identifies the object the workflow is running on</param>
+        void ResumeProjectWorkflow(int projectId, int objectTypeID, ElvabexID objectID);
+
+        /// <summary>
+        /// Restart a Project Workflow from its first action. All actions are reset, the restart is
+        /// recorded in the workflow history, and earlier history entries are kept.
+        /// </summary>
+        /// <param name="projectId">identifies the project which the action resides under</param>
+        /// <param name="objectTypeID">identifies the object type</param>
+        /// <param name="objectID">identifies the object the workflow is running on</param>
+        void RestartProjectWorkflow(int projectId, int objectTypeID, ElvabexID objectID);
     }
 }
